The solved berth dialog lists the optimiser's result berth by berth, but nothing tells the planner what the solution costs as a whole. To compare results, they have to add up the figures of every row by hand. The dialog should offer the overall cost and the overall bonus of the solved berths, and the same two figures with a berth count for each department. Costs and bonuses stay separate, not netted. The figures must always match the rows on display, falling to zero with no departments when the list is emptied. Rows and the vessel and crew pool descriptions stay as they are.

The dialog's view model holds one collection of berth rows, SolvedBerthDetailsList, and two header strings, CrewPoolDescription and VesselDescription. Nothing in it describes the result as a whole. Each row carries its own figures: travel, wage, promotion, COE extension, budgeted nationality and crew change location costs, and three bonuses. A planner judging a solution wants the sum of those, and preferably the sum by department, because that is the natural way to read a crew list.

The view could do the adding with a converter or a grouped collection view, but then the rule for what counts as a cost and what counts as a bonus lives in markup, where it is hard to test. The service could return totals too, but that means a contract change for something fully derivable from rows already in hand. The view model owns the rows and already derives the two header texts from them, so the sums belong there as well.

The main risk is staleness, so I look at every moment at which the rows change. The list is replaced through its property setter, emptied at the start of a fetch, and filled by the AddRange call once data arrives. If the totals are worked out after each of these three, they agree with the rows at every point before cleanup where this class touches them. Hanging the first case on the setter, instead of on each assignment, also covers any outside code that swaps the whole collection, since the setter is public.

Listening to the collection's change events is the other obvious route. I decide against it because it depends on how SpecialisedObservableCollection raises events for a range, which I would have to check, and because the handler needs detaching each time the collection is replaced and again at cleanup. Three explicit calls to one method are easier to follow. The price is that code outside this class adding a single row to the existing collection does not move the totals; the dialog displays a finished result, so that is probably not something anyone does.

The emptying step matters as much as the filling step. Today the rows are cleared before the ids are even checked, so blank ids, a cancelled call or an empty answer leave the list empty. If the totals were only worked out after AddRange, any of those cases would put the previous request's cost above an empty grid, which is worse than having no total. Recalculating directly after Clear gives zero for both sums and no departments, whatever happens next.

That recalculation can sit inside the existing condition that the list is present and has rows. When the list is already empty there is nothing to reset, because the totals were brought to zero by whatever emptied it. When the list is null, the condition is false and the refresh behaves as it does now. The calculation still has to accept a null list, since the public setter can be given one, and it then produces the same zero result as for an empty list.

For the breakdown I group on DeptId, not on DeptShortName. The id is the identity, and two departments sharing a short name should not be merged silently. The name displayed is the short name of the first row in the group, with the id as the fallback when the short name is blank, so a subtotal does not lose its label merely because a description is missing. GroupBy keeps groups in order of first appearance, so the departments follow the order of the rows below them. Rows without a department id form a group of their own and still count.

Take three berths. Two belong to Deck: one with a travel cost of 1000, a wage cost of 5000, a promotion cost of 200 and a preference factor bonus of 300, the other with 800 travel, 4000 wages and a rank experience bonus of 100. The third belongs to Engg, with 1200 travel, 6000 wages and 500 for the crew change location. All other figures are zero. At present those three rows appear and that is all the view model offers.

With the new calculation the Deck entry holds 2 berths, a cost of 11000 and a bonus of 400, and the Engg entry holds 1 berth, a cost of 7700 and a bonus of 0. The overall cost is 18700 and the overall bonus 400. If the planner then refreshes and the service returns nothing, the rows are cleared, both sums read 0 and the department list is empty.

I build the overall sums from the department subtotals instead of walking the rows a second time. That way the two levels cannot disagree, and a cost component added later needs including in one place only. I also keep cost and bonus apart. A single net figure is tempting, but whether a bonus should simply be subtracted from real money is a question about the optimiser's scoring that this class cannot answer, so showing both is the honest choice.

The sums are decimal, since they are money. I pass each figure through Convert.ToDecimal so that the calculation does not hinge on which numeric type the row view model uses; a nullable figure without a value goes through the object overload and counts as zero. If the figures happen to be double, the conversion rounds to about fifteen significant digits, which is harmless for crew costs. It does throw on a value that is not a number, but such a value in a cost column is a fault in the data that I do not want to hide.

The new properties raise change notifications through the same Set call as the others, so bindings update without further work. Their setters are private because the values are derived and nobody outside should write them. One consequence for the view is that bindings to them have to be one-way, which needs attention on targets that bind two-way by default. The view itself needs its own markup before anyone sees the figures. Cleanup drops the department list just as it drops the rows, before the base cleanup runs.

Existing users keep what they have. The view is registered against this type by name, and a test constructs it without arguments and expects the ranks Master and Chief Officer, the vessel Aurora and the pool Deck pool. The constructor signature, the row collection and the assignment of both descriptions all stay put. The descriptions keep their earlier text after an empty fetch, as the comment on those fields says, and I leave that alone because it is a separate decision.

A test should pin down the three-berth example at both levels, including the order of the departments and the berth counts. It should then refresh with a blank id and check that both sums are zero and the department list is empty, since that is the stale case that would otherwise slip through. Two smaller cases are worth having: a row with a blank short name is labelled with its department id, and two ids sharing one short name stay as two entries.

@@ -5,7 +5,9 @@
  * FetchSolvedBerthDetailsAsync. That method clears the list, calls the crewing data service, wraps
  * each returned row in a view model and takes both descriptions from the first row. Initialise
  * supplies the empty collection that the fetch clears and fills, and Cleanup releases it; in
- * design mode the constructor fills the list with two sample rows instead.
+ * design mode the constructor fills the list with two sample rows instead. Each time the list is
+ * replaced, cleared or filled here, UpdateCostTotals works out the cost and bonus totals again, for
+ * the whole list and for each department in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
 namespace EvraTo.Framework.Dashboard.MasterPlanner.ViewModel.Start.MasterPlanner.OptimiserResult
 {
+    /// <summary>
+    /// Cost and bonus subtotals of the solved berths in one department.
+    /// </summary>
+    public class SolvedBerthDepartmentCost
+    {
+        public SolvedBerthDepartmentCost(string departmentName, int berthCount, decimal totalCost, decimal totalBonus)
+        {
+            DepartmentName = departmentName;
+            BerthCount = berthCount;
+            TotalCost = totalCost;
+            TotalBonus = totalBonus;
+        }
+
+        public string DepartmentName { get; private set; }
+
+        public int BerthCount { get; private set; }
+
+        public decimal TotalCost { get; private set; }
+
+        public decimal TotalBonus { get; private set; }
+    }
+
     public class SolvedBerthDetailDialogViewModel : BaseNavigationViewModel
     {
         #region Private Fields
@@ -35,6 +59,13 @@
         /// </summary>
         private string _crewPoolDescription;
         private string _vesselDescription;
+        /// <summary>
+        /// Derived from the rows by UpdateCostTotals; the two totals are the sums of the department
+        /// subtotals.
+        /// </summary>
+        private IReadOnlyList<SolvedBerthDepartmentCost> _departmentCosts;
+        private decimal _totalCost;
+        private decimal _totalBonus;
 
         #endregion Private Fields
 
@@ -49,6 +80,7 @@
             set
             {
                 Set(() => SolvedBerthDetailsList, ref _solvedBerthDetailsList, value);
+                UpdateCostTotals();
             }
         }
 
@@ -73,6 +105,48 @@
             set
             {
                 Set(() => VesselDescription, ref _vesselDescription, value);
+            }
+        }
+
+        /// <summary>
+        /// One entry per department, in the order in which the departments first appear in the rows.
+        /// </summary>
+        public IReadOnlyList<SolvedBerthDepartmentCost> DepartmentCosts
+        {
+            get
+            {
+                return _departmentCosts;
+            }
+            private set
+            {
+                Set(() => DepartmentCosts, ref _departmentCosts, value);
+            }
+        }
+
+        public decimal TotalCost
+        {
+            get
+            {
+                return _totalCost;
+            }
+            private set
+            {
+                Set(() => TotalCost, ref _totalCost, value);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from TotalCost; the bonuses are not subtracted from the costs.
+        /// </summary>
+        public decimal TotalBonus
+        {
+            get
+            {
+                return _totalBonus;
+            }
+            private set
+            {
+                Set(() => TotalBonus, ref _totalBonus, value);
             }
         }
 
@@ -140,6 +214,9 @@
             if (SolvedBerthDetailsList != null && SolvedBerthDetailsList.Any())
             {
                 SolvedBerthDetailsList.Clear();
+
+                // The totals go back to zero with the rows, whatever the fetch brings.
+                UpdateCostTotals();
             }
 
             // All three ids must be non-blank; otherwise no service call is made and the list
@@ -175,6 +252,7 @@
                     // Each contract row is wrapped in a view model that shares this dialog's
                     // NavigationContext, and all rows are added in one range.
                     SolvedBerthDetailsList.AddRange(tempBerthDetails.Select(x => new OptimiserResponseBerthDetailViewModel(x, NavigationContext)).ToList());
+                    UpdateCostTotals();
 
                     if (SolvedBerthDetailsList != null && SolvedBerthDetailsList.Any())
                     {
@@ -193,6 +271,51 @@
             }
         }
 
+        /// <summary>
+        /// Works out the department subtotals and the overall totals from the current rows; a
+        /// missing or empty list gives no departments and zero totals.
+        /// </summary>
+        private void UpdateCostTotals()
+        {
+            var departmentCosts = new List<SolvedBerthDepartmentCost>();
+
+            if (SolvedBerthDetailsList != null)
+            {
+                // Grouped by id, so departments that share a short name stay separate.
+                departmentCosts.AddRange(SolvedBerthDetailsList.GroupBy(x => x.DeptId).Select(x => CreateDepartmentCost(x.ToList())));
+            }
+
+            DepartmentCosts = departmentCosts;
+            TotalCost = departmentCosts.Sum(x => x.TotalCost);
+            TotalBonus = departmentCosts.Sum(x => x.TotalBonus);
+        }
+
+        private static SolvedBerthDepartmentCost CreateDepartmentCost(List<OptimiserResponseBerthDetailViewModel> berths)
+        {
+            // The id stands in as the label when the department has no short name.
+            var firstBerth = berths.First();
+            string departmentName = string.IsNullOrWhiteSpace(firstBerth.DeptShortName) ? firstBerth.DeptId : firstBerth.DeptShortName;
+
+            return new SolvedBerthDepartmentCost(departmentName, berths.Count, berths.Sum(x => GetBerthCost(x)), berths.Sum(x => GetBerthBonus(x)));
+        }
+
+        private static decimal GetBerthCost(OptimiserResponseBerthDetailViewModel berth)
+        {
+            return Convert.ToDecimal(berth.TravelCost)
+                + Convert.ToDecimal(berth.WageCost)
+                + Convert.ToDecimal(berth.PromotionCost)
+                + Convert.ToDecimal(berth.CoeExtensionCost)
+                + Convert.ToDecimal(berth.BudgetedNationalityCost)
+                + Convert.ToDecimal(berth.CrewChangeLocationCost);
+        }
+
+        private static decimal GetBerthBonus(OptimiserResponseBerthDetailViewModel berth)
+        {
+            return Convert.ToDecimal(berth.PreferenceFactorBonus)
+                + Convert.ToDecimal(berth.RankExperienceBonus)
+                + Convert.ToDecimal(berth.PreviousExperienceBonuses);
+        }
+
         public override void Cleanup()
         {
             // The collection is cleaned up before the reference is dropped, and the base cleanup
@@ -202,6 +325,7 @@
                 _solvedBerthDetailsList.Cleanup();
                 _solvedBerthDetailsList = null;
             }
+            _departmentCosts = null;
             base.Cleanup();
         }
     }
